Operations started through Async are not cleaned up reliably. One started without a callback stays in the shared operator list after it finishes, and a cancelled one stays there too, so the list grows until StopAllAsyncOperations is called. If the action throws, its host GameObject is also left behind in the scene. An operation should leave the list, and its host should go away, however it ends: finished, failed, cancelled or destroyed from outside. Exceptions from the action must still reach Unity, and calling Cancel on an operation that has already ended should do nothing.

I start from what keeps an operator in s_operators. Async adds it straight after creating the host, and the only per-operator removal sits in the lambda handed to op.Coroutine, inside the branch that requires callback to be non-null. The other way out is the Clear at the end of StopAllAsyncOperations. So whether an operator is forgotten depends on whether the caller happened to want a notification, which has nothing to do with whether the work is over.

The simplest case shows it. Three calls to Async with a short action and no callback add three entries. All three actions finish and all three hosts are destroyed, yet s_operators.Count is still 3, and each entry is a managed shell that compares equal to null. With the new lines each operator removes itself once its action is done, so the count goes back to 0. With a callback supplied the present code already reaches 0, and that stays true.

Cancel has the same gap. It stops the coroutines and destroys the host, but never touches the list, and its own comment admits that the entry remains and later reads as null. Starting one operation with a callback and cancelling it leaves a count of 1 today, because the callback branch that would have removed it can no longer run. Under the new lines the count is 0 as soon as Cancel returns.

The failure case is worse, because it leaves a real object behind. Coroutine yields action directly, so Unity runs it as a nested coroutine. When a nested coroutine throws, Unity logs the exception and the outer one never resumes, so neither the callback nor the Destroy after it is reached. An action that yields null once and then throws leaves one list entry and one live, empty GameObject. With the new lines the entry goes at the moment of the throw, and the host is destroyed at the end of that frame.

My first thought is to move the Remove out of the callback check in the lambda. That fixes normal completion only: cancellation, failure and outside destruction all bypass the lambda. Sweeping null entries on each call to Async would hide the dead ones, but it would not help with a failed operation, whose host is still alive and therefore not null. The operator itself is the one thing that takes part in every ending, so the bookkeeping belongs there.

So AsyncOperator gets a single private Close, which marks it as ended, takes it off the list and destroys the host. Normal completion, failure and Cancel all end in it. The m_closed flag makes a second call harmless, which matters because a callback may well cancel its own operator just before Coroutine reaches its last line. OnDestroy covers the remaining ending, where something else destroys the host, for instance because the scene that holds it is unloaded.

Catching the failure takes some care. C# does not allow a yield return inside a try that has a catch, and a finally around the existing yield would not help either, since Unity simply abandons the outer enumerator instead of disposing it. Guard therefore steps the enumerator by hand: only MoveNext and Current sit inside the try, and the yield comes after it. On an exception it closes the operator and rethrows with a bare throw, so Unity still receives the same exception and reports it as it does now.

An action can itself yield another enumerator, and an exception down there would slip past a guard that only watches the top level. When Current is an IEnumerator, Guard yields a guarded version of it, so every directly yielded level is covered. Each wrapper takes the place of the enumerator it wraps, so the depth of nesting Unity sees stays the same, and frame timing should too. Custom yield instructions are enumerators as well and go through the same path, which is probably how Unity already drives them. Work that the action starts on some other behaviour with its own StartCoroutine is still outside this; only that behaviour can know about it.

I consider running the whole stack of enumerators in one loop inside Coroutine. It would need fewer coroutines, but an action that finishes without yielding could then run its callback before Async has returned the operator, and a callback that uses the returned value would find it unset. Keeping the nested yield avoids having to argue about that. A null action is a related detail: yielding it today just waits a frame and then calls the callback, so Coroutine keeps yielding null in that case instead of passing null to Guard.

The order around the callback stays deliberate. At present the operator leaves the list before the callback is invoked, so a callback that calls StopAllAsyncOperations does not find its own operator there. I keep that by removing the operator in Coroutine before invoking the callback and calling Close afterwards. The try that discards exceptions from the callback moves into Coroutine along with the call. Discarding them is debatable, but it is a separate question and callers may lean on it, so I leave that behaviour as it is.

Cancel needs a guard of its own. Today, calling it on an operator whose host is already destroyed makes Unity throw at StopAllCoroutines. If I left that alone, the failure fix would spread the problem: an action that throws currently leaves a live operator that can be cancelled, whereas now its host disappears. Checking m_closed first makes a late Cancel do nothing. The flag is an ordinary managed field, so reading it stays safe after the native object is gone. This is the one difference callers may notice directly, and it only replaces an exception with silence.

StopAllAsyncOperations then becomes a caller of Cancel instead of repeating its two steps. Since Cancel now removes from the list, walking the list itself would skip entries, so I copy it, clear it and walk the copy in the same order as before. Destroy is deferred, so none of the operators' OnDestroy calls run inside the loop. I keep the existing null check; it costs nothing and still covers an object that disappeared without notice. Callbacks of stopped operators still do not run.

The comments need to follow. The summary of Async, the description of s_operators and the one on Cancel all spell out the present leak as if it were intended, and each becomes false. The remark above StartCoroutine changes as well: what matters there now is that the operator is listed before the first step runs, because that step may already throw, and a registration made afterwards would put a dead operator back on the list. The signature of Async stays as it is.

A play mode test should pin down each ending by counting AsyncOperator objects in the scene and, through reflection, the entries in s_operators: finished with and without a callback, cancelled, thrown on the first step, thrown on a later step, thrown from a yielded inner enumerator, and the host destroyed directly. Each should reach zero after a frame or so. The throwing cases should also expect the logged exception and check that the callback did not run. Two more are worth having: Cancel after completion does not throw, and a callback that calls StopAllAsyncOperations still runs to its end.

@@ -4,8 +4,9 @@
  * throwaway GameObjects. The GameObject distance overloads look up a NavMeshAgent and pass it on
  * to the agent overloads, which subtract agent radii from a flattened distance. Async registers
  * each AsyncOperator in a shared static list so that StopAllAsyncOperations can stop and destroy
- * any that are still alive. GetRandomString draws its characters through NextSecureIndex, while
- * RandomUInt64 uses the shared System.Random.
+ * any that are still running; an operator takes itself off that list when its action finishes,
+ * fails or is cancelled, or when its host is destroyed from outside. GetRandomString draws its
+ * characters through NextSecureIndex, while RandomUInt64 uses the shared System.Random.
  */
 using System;
 using System.Text;
@@ -186,78 +187,157 @@
 
 	/// <summary>
 	/// Runs action on a new empty GameObject with an AsyncOperator and returns that operator, so
-	/// callers can Cancel it. The operator leaves s_operators only when a non-null callback runs at
-	/// the end; otherwise it stays listed until StopAllAsyncOperations.
+	/// callers can Cancel it. The operator is listed in s_operators while action runs and takes
+	/// itself off however the run ends. The callback runs only after action has finished normally,
+	/// not after a cancel, an exception from action or the loss of the host.
 	/// </summary>
 	public static AsyncOperator Async( IEnumerator action, bool stopOnMapJump = true, UnityAction callback = null, string comment = "" )
 	{
 		var op = new GameObject().AddComponent<AsyncOperator>();
 		s_operators.Add(op);
 
-		// List removal comes before the user callback, inside the same try, and exceptions from
-		// either are caught and discarded.
-		op.StartCoroutine( op.Coroutine( action, () => {
+		// op must be listed before this call: the first step of action may already run, and throw,
+		// inside StartCoroutine.
+		op.StartCoroutine( op.Coroutine( action, callback ) );
+
+		return op;
+	}
+
+	/// <summary>
+	/// Operators started by Async that have not ended yet; each one removes itself when it ends, so
+	/// finished, failed, cancelled and destroyed operators do not pile up here.
+	/// </summary>
+	static List<AsyncOperator> s_operators = new List<AsyncOperator>(100);
+
+	public class AsyncOperator : MonoBehaviour
+	{
+		/// <summary>
+		/// True once the operator has ended. Being a plain field, it can still be read after Unity
+		/// has destroyed the component.
+		/// </summary>
+		bool m_closed;
+
+		/// <summary>
+		/// Yielding the guarded enumerator runs action to completion as a sub-coroutine before the
+		/// callback runs and the host is destroyed. A null action only waits for a frame.
+		/// </summary>
+		internal IEnumerator Coroutine(IEnumerator action, UnityAction callback)
+		{
+			yield return action != null ? Guard(action) : null;
+
+			// List removal comes before the user callback, so a callback that calls
+			// StopAllAsyncOperations does not stop its own operator.
+			s_operators.Remove(this);
 			if (callback != null)
 			{
+				// Exceptions from the callback are caught and discarded.
 				try
 				{
-					s_operators.Remove(op);
 					callback();
 				}
 				catch (Exception)
 				{
 				}
 			}
-		}));
-
-		return op;
-	}
-
-	/// <summary>
-	/// Operators started by Async; entries may be destroyed objects, which compare equal to null.
-	/// </summary>
-	static List<AsyncOperator> s_operators = new List<AsyncOperator>(100);
-
-	public class AsyncOperator : MonoBehaviour
-	{
-		/// <summary>
-		/// Yielding the nested enumerator runs it to completion as a sub-coroutine before the
-		/// callback runs and the host is destroyed.
-		/// </summary>
-		internal IEnumerator Coroutine(IEnumerator action, UnityAction callback)
-		{
-			yield return action;
-			if (callback != null)
-			{
-				callback();
-			}
+			Close();
+		}
+
+		/// <summary>
+		/// Steps action by hand, because Unity never resumes the outer coroutine when a nested one
+		/// throws. An exception closes the operator and is then rethrown for Unity to report.
+		/// Enumerators yielded by action are guarded in the same way.
+		/// </summary>
+		IEnumerator Guard(IEnumerator action)
+		{
+			while (true)
+			{
+				bool moved;
+				object current = null;
+				try
+				{
+					moved = action.MoveNext();
+					if (moved)
+					{
+						current = action.Current;
+					}
+				}
+				catch (Exception)
+				{
+					Close();
+					throw;
+				}
+
+				if (!moved)
+				{
+					yield break;
+				}
+
+				var nested = current as IEnumerator;
+				yield return nested != null ? Guard(nested) : current;
+			}
+		}
+
+		/// <summary>
+		/// Common end of every run: takes the operator off the list and destroys the host. Only the
+		/// first call has an effect.
+		/// </summary>
+		void Close()
+		{
+			if (m_closed)
+			{
+				return;
+			}
+
+			m_closed = true;
+			s_operators.Remove(this);
 			Destroy(this.gameObject);
 		}
 
 		/// <summary>
-		/// Stops before the callback can run; the list entry remains and later reads as null.
+		/// Covers a host destroyed from outside, for example together with its scene.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (m_closed)
+			{
+				return;
+			}
+
+			m_closed = true;
+			s_operators.Remove(this);
+		}
+
+		/// <summary>
+		/// Stops before the callback can run and takes the operator off the list; does nothing when
+		/// the operator has already ended.
 		/// </summary>
 		public void Cancel()
 		{
+			if (m_closed)
+			{
+				return;
+			}
+
 			this.StopAllCoroutines();
-			Destroy(this.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Stopped operators never run their callbacks, and the list is emptied afterwards.
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Stopped operators never run their callbacks, and the list is empty afterwards.
 	/// </summary>
 	public static void StopAllAsyncOperations()
 	{
-		for (int i = 0; i < s_operators.Count; i++)
-		{
-			if (s_operators[i] != null)
-			{
-				s_operators[i].StopAllCoroutines();
-				UnityEngine.Object.Destroy(s_operators[i].gameObject);
-			}
-		}
+		// Cancel removes from s_operators, so the loop walks a copy.
+		var running = s_operators.ToArray();
 		s_operators.Clear();
+		for (int i = 0; i < running.Length; i++)
+		{
+			if (running[i] != null)
+			{
+				running[i].Cancel();
+			}
+		}
 	}
 
 	/// <summary>
